The message table in the report lists its groups in whatever order their first messages arrive. The message group provider already supplies a sort key with every group, but the table throws it away, so the same groups can change places from one report to the next.

Callers should be able to ask for the groups in sort key order, lowest first, with groups of equal key staying in order of first appearance. Callers who ask for nothing must keep today's order and need no changes. An undefined order value should be rejected with an exception when the table is built.

GetMessageTable asks the provider for a group and a sort key once per distinct message, through GetMessageGroupAndSortKey. The key arrives in an out parameter, and the present call discards it with `out int _`. Only the group survives in the messageGroups dictionary. The groups are then formed with GroupBy on DisplayName, which yields them in the order in which each display name first appears, and the comment there says that this order fixes the order of the group header records.

The result is that the group order depends on the input sequence alone. Suppose the messages are A in "Netz" with key 20, B in "Pumpen" with key 10, and C in "Netz" with key 20. The present lines give "Netz" and then "Pumpen". If B happens to come first, the same three messages give "Pumpen" and then "Netz". A reader who compares two reports finds the sections swapped although nothing about the groups has changed, and the value that could settle the order has been fetched and dropped.

I do not want to switch everyone to sort key order. The two WasteWaterReportGenerator classes construct the generator with the messages and the provider only, and their reports should look as they do today. The order therefore becomes a choice, expressed as a small public enum, MessageTableGroupOrder, with FirstAppearance and SortKey. A bool would also do, but a bare `true` at the call site says little, while the enum value reads as what it means.

For passing the choice in, I prefer a second constructor over an optional parameter on the existing one. The callers probably live in a separate assembly, and an optional parameter would change the signature they are compiled against. With an overload, the two-argument constructor keeps its exact signature and delegates with FirstAppearance. The chosen value goes into a readonly field like the other two inputs, so a generator cannot change its order halfway through its life.

The sort key has to be kept next to the display name. I let the dictionary value become an anonymous object with DisplayName and SortKey, so every `messageGroups[m].DisplayName` expression still compiles as it stands. There is still exactly one provider call per distinct message. A side effect is that DisplayName is now read once per distinct message instead of at each use, which makes no difference unless a group changes its name while the table is being built.

An obvious alternative is a second dictionary from display name to sort key. I decide against it for two reasons. A Dictionary rejects a null key, whereas GroupBy accepts one, so a group without a display name would start to fail even for callers who never asked for sorting. It would also need a rule for two messages that share a display name but carry different keys, and that rule is easier to see where the sorting happens.

That second case deserves care, because the provider is asked per message and the grouping is by display name. Nothing in these lines guarantees that all messages of one group report the same key. The name GetMessageGroupAndSortKey suggests that the key belongs to the group, and probably it is constant within one, but this still has to be checked against the provider. I take the lowest key found in the group. This is well defined either way, and it does not depend on which message comes first. Min cannot fail here, since a grouping always holds at least one message.

The sorting goes into a private method, OrderMessageGroups, which receives the groupings and a function that returns the key for a message. The function is needed because an anonymous type cannot be named in a method signature, and Func brings in `using System;`. For FirstAppearance the method returns the groupings untouched, so that path runs no sort at all. For SortKey it uses OrderBy, which is stable, so groups with equal keys stay in order of first appearance without a second criterion. With the three messages above, SortKey gives the minimum 10 for "Pumpen" and 20 for "Netz", hence "Pumpen" and then "Netz", whichever message comes first. FirstAppearance still gives "Netz" and then "Pumpen" for the order A, B, C.

A cast can produce an enum value that is neither of the two. Falling back silently to one of the orders would hide a mistake in the caller, so the default branch throws a TalrovelException built with DitaTextFactory.Internal_UnknownEnumValue. The existing tests already expect TalrovelException from GetMessageTable for some input, so the type fits. The method is not an iterator, which means the exception comes as soon as it is called, even when there are no messages. It comes from GetMessageTable and not from the constructor.

Two comments become false and have to follow the code. One says that the sort key is dropped, and the other says that the order of first appearance fixes the order of the header records. The summary at the top of the file also gains a sentence about the two orders, because the order of the groups is now part of what a caller can decide.

A test should use a provider stub with controlled keys. It should pin down that the two-argument constructor gives "Netz", "Pumpen" for A, B, C, and that SortKey gives "Pumpen", "Netz" for the same input. Further cases should cover two groups with equal keys, which keep their order of first appearance, and one display name with the keys 30 and 5, which must sort ahead of a group with key 10. A last case should pass an undefined enum value and expect TalrovelException.

@@ -1,10 +1,12 @@
 /*
  * Builds a two-level report table of messages. It makes one group header record per group display
  * name, each holding a nested "Meldungen" table with one record per message in that group. Groups
- * come from the message group provider and are looked up once per distinct message. The top
+ * come from the message group provider and are looked up once per distinct message. They are listed
+ * in order of first appearance or, if the caller asks for it, by the provider's sort key. The top
  * "Meldungsliste" table also gets a header record built with no group and no message, so all three
  * of its field values are null.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -18,26 +20,61 @@
 
 namespace Talrovel.Core.Hydraulic.Reporting.Common
 {
+    /// <summary>
+    /// Order of the group header records in the table built by <see cref="MessageTableGenerator"/>.
+    /// </summary>
+    public enum MessageTableGroupOrder
+    {
+        /// <summary>
+        /// Groups follow the input order of their first message.
+        /// </summary>
+        FirstAppearance,
+
+        /// <summary>
+        /// Groups follow the sort key of the message group provider, lowest first.
+        /// </summary>
+        SortKey
+    }
+
     public class MessageTableGenerator
     {
         private readonly IEnumerable<IMessage> _messages;
         private readonly IMessageGroupProvider _messageGroupProvider;
+        private readonly MessageTableGroupOrder _groupOrder;
 
+        /// <summary>
+        /// Lists the groups in order of first appearance.
+        /// </summary>
         public MessageTableGenerator(IEnumerable<IMessage> messages, IMessageGroupProvider messageGroupProvider)
+            : this(messages, messageGroupProvider, MessageTableGroupOrder.FirstAppearance)
+        {
+        }
+
+        /// <summary>
+        /// Lists the groups in the given order.
+        /// </summary>
+        public MessageTableGenerator(IEnumerable<IMessage> messages, IMessageGroupProvider messageGroupProvider, MessageTableGroupOrder groupOrder)
         {
             _messages = messages;
             _messageGroupProvider = messageGroupProvider;
+            _groupOrder = groupOrder;
         }
 
         public Table GetMessageTable()
         {
             // Distinct comes before ToDictionary so that a message repeated in _messages causes no
-            // duplicate-key error; the sort key is dropped.
-            var messageGroups = _messages.Distinct().ToDictionary(m => m, m => _messageGroupProvider.GetMessageGroupAndSortKey(m, out int _));
+            // duplicate-key error; the sort key is kept for ordering the groups.
+            var messageGroups = _messages.Distinct().ToDictionary(m => m, m =>
+            {
+                var providerGroup = _messageGroupProvider.GetMessageGroupAndSortKey(m, out int sortKey);
+                return new { providerGroup.DisplayName, SortKey = sortKey };
+            });
 
-            // GroupBy keeps the order in which each display name first appears, and that order
-            // fixes the order of the group header records.
-            var messageCollectionMessagesGroupByMessageGroup = _messages.GroupBy(m => messageGroups[m].DisplayName);
+            // GroupBy keeps the order in which each display name first appears. OrderMessageGroups
+            // keeps or sorts it, and its result fixes the order of the group header records.
+            var messageCollectionMessagesGroupByMessageGroup = OrderMessageGroups(
+                _messages.GroupBy(m => messageGroups[m].DisplayName),
+                m => messageGroups[m].SortKey);
 
             var recordsWithGroupHeaderRecords = new List<Record>();
 
@@ -64,6 +101,21 @@
             return new Table("Meldungsliste", headerRecord, recordsWithGroupHeaderRecords);
         }
 
+
+        /// <summary>
+        /// Brings the groups into the requested order. Messages with the same display name may carry
+        /// different sort keys, so the lowest key of a group counts. OrderBy is stable, so groups
+        /// with equal keys stay in order of first appearance.
+        /// </summary>
+        private IEnumerable<IGrouping<string, IMessage>> OrderMessageGroups(IEnumerable<IGrouping<string, IMessage>> groups, Func<IMessage, int> getSortKey)
+        {
+            switch (_groupOrder)
+            {
+                case MessageTableGroupOrder.FirstAppearance: return groups;
+                case MessageTableGroupOrder.SortKey: return groups.OrderBy(g => g.Min(getSortKey));
+                default: throw new TalrovelException(DitaTextFactory.Internal_UnknownEnumValue(_groupOrder.ToString()));
+            }
+        }
 
         /// <summary>
         /// Called with two nulls to build the column header record; null-conditional access then
